A ground trap whose prefab is set up incompletely fails with a bare exception. If the pooling component, the animator or a proximity trap's sphere collider is missing, startup either stops partway or hands on an empty animator, and a trap with no animator throws again when it fires or resets. Nothing tells a designer which trap is wrong or what it lacks.

Each missing piece should produce one clear console error naming the trap, the missing part and the consequence. The trap should then carry on as far as it can. Correctly configured traps must behave as they do today.

Start takes three things on trust. It subscribes to onActivation on whatever GetComponent returns for PooledObjectControllerBehaviour, it passes the animator field to GamePlayManager.registerAnimator unchecked, and for a Proximity trap it reads radius straight off the SphereCollider. If either component is absent, the access throws, and the exception says nothing about what the trap needs. The order makes this worse: a missing pooling component also prevents the animator from being registered and the radius from being read, so one mistake hides the others.

The animator is the nastier case because its absence surfaces later. When the trap fires, the sound and the onomatopoeia are played first, and then animator.SetBool("active", true) throws, so nothing after that line runs, including the check on the targets. The trap's state probably moves on only later in that method. If so, the next frame tries to fire again and repeats the sound and the text. resetTrap has the same shape: SetBool comes first, so with no animator neither readyingTime nor the GettingReady state is ever set. A missing visual ends up breaking the trap's logic.

I want to report each problem once, in Start, and then let the trap run without the missing part. Start is the right place because it runs once per instance, while firing and resetting happen over and over; an error logged there would flood the console. So the animator calls go through a small helper that skips a missing animator quietly, relying on Start for the message. Disabling the component on any setup error would be simpler, but it would be too harsh: a trap can still do its work without an animation, and a proximity trap with a differently shaped collider only lacks a radius to copy. Catching exceptions around the calls would hide unrelated faults, so I prefer explicit checks.

The messages share one helper that prefixes the object's name and passes the component as the log context, so selecting the entry in the console leads to the trap. Each text states the consequence as well as the gap, because "missing SphereCollider" alone does not tell a designer whether it matters.

Take a Proximity trap on an object called Spikes, with triggerRadius set to 3 in the inspector and no SphereCollider. Under the present lines, Start throws at the radius read. Under the new ones, it logs "GroundTrap 'Spikes' is a Proximity trap without a SphereCollider, so triggerRadius stays at 3." and finishes, with triggerRadius still 3. If the same object does have a sphere of radius 2, triggerRadius becomes 2 both before and after, with no message.

Registration needs a little care. Start should no longer hand an empty animator to GamePlayManager, which probably keeps a collection of them and would trip over an empty entry later. OnDestroy then has to match. Testing the animator for null there looks natural, but Unity also reports a destroyed object as null, so an animator destroyed before the trap would stay registered. I therefore remember in a bool whether registration took place and unregister on that basis. A registered animator is passed to unregisterAnimator exactly as now, even if it has already been destroyed.

Activation from the pool may well happen before Start on a new instance. In that case onObjectActivated is not called, because it is subscribed only in Start, so resetTrap cannot run before the missing animator has been reported. When resetTrap does run, the flag is skipped, the timer and state are set, and the error has already been logged by Start. An animator that disappears after Start is also skipped without a message, which I accept, since the setup itself was correct.

Tests should pin down that each missing piece gives exactly one error containing the object's name, and that with all three missing on a Proximity trap all three errors appear. They should also check that a trap with no animator gets past the flag when it fires and reaches GettingReady on reset, and that a complete trap logs nothing, registers its animator once and unregisters it once on destroy.

@@ -60,25 +60,54 @@
     public bool notReadyAtStart;
     public float triggerRadius;
     private float waitingTime;
+    // Set once Start has handed the animator to GamePlayManager, so that OnDestroy takes back only
+    // what was registered.
+    private bool animatorRegistered;
 
     // Use this for initialization
     void Start()
     {
         PooledObjectControllerBehaviour pooledBehaviour = GetComponent<PooledObjectControllerBehaviour>();
-        pooledBehaviour.onActivation += onObjectActivated;
+        if (pooledBehaviour != null)
+        {
+            pooledBehaviour.onActivation += onObjectActivated;
+        }
+        else
+        {
+            reportSetupProblem("has no PooledObjectControllerBehaviour, so pool activation never sets its charges and timers");
+        }
         // The animator is registered once on Start and unregistered only on destroy, not on each
         // pool activation.
-        GamePlayManager.registerAnimator(animator);
+        if (animator != null)
+        {
+            GamePlayManager.registerAnimator(animator);
+            animatorRegistered = true;
+        }
+        else
+        {
+            reportSetupProblem("has no animator assigned, so it works without its animation");
+        }
         if (myTrapType == GroundTrapType.Proximity)
         {
             // Proximity traps take their trigger radius from their SphereCollider.
-            triggerRadius = GetComponent<SphereCollider>().radius;
+            SphereCollider sphere = GetComponent<SphereCollider>();
+            if (sphere != null)
+            {
+                triggerRadius = sphere.radius;
+            }
+            else
+            {
+                reportSetupProblem("is a Proximity trap without a SphereCollider, so triggerRadius stays at " + triggerRadius);
+            }
         }
     }
 
     private void OnDestroy()
     {
-        GamePlayManager.unregisterAnimator(animator);
+        if (animatorRegistered)
+        {
+            GamePlayManager.unregisterAnimator(animator);
+        }
     }
 
     void onObjectActivated(PooledObjectControllerBehaviour myself)
@@ -277,7 +306,7 @@
             EvilAudioManager.Self.PlaySFX3D("3DSOUND", activatedSfx, transform, EvilAudioManager.LoopType.NoLoop);
         if(!string.IsNullOrEmpty(activatedOnomatopeia))
             FlyingNumbersGui.singleTrapOnomatopoeia(activatedOnomatopeia, transform.position + Vector3.up);
-        animator.SetBool("active", true);
+        setAnimatorFlag(true);
         if (targets.Count > 0)
         {
             // The generic impact sound plays only when at least one target is inside.
@@ -307,9 +336,24 @@
         trapController.suicideCharacter(immediate);
     }
 
+    void reportSetupProblem(string problem)
+    {
+        // The trap is passed as context so that selecting the console entry leads to it.
+        Debug.LogError("GroundTrap '" + gameObject.name + "' " + problem + ".", this);
+    }
+
+    void setAnimatorFlag(bool active)
+    {
+        // Start has already reported a missing animator; the trap's logic goes on without it.
+        if (animator != null)
+        {
+            animator.SetBool("active", active);
+        }
+    }
+
     void resetTrap()
     {
-        animator.SetBool("active", false);
+        setAnimatorFlag(false);
         // Lowers the animator flag and starts the timeToGetReady wait.
         readyingTime = EvilTimer.time(0);
         state = TrapState.GettingReady;
